The stability check for an overhang depends on where the overhang sits. Its moments are measured from the coordinate origin, so the same outline can be rejected near the origin and accepted further away, and a thin strip passes more easily when it lies diagonally. We want the verdict to depend only on height and on the outline's shape and size, judged about its weakest axis through its own centroid. Those centroid-based moments should also come back with the area and centroid. The existing origin-based outputs must keep their values. Outlines whose areas cancel out should count as not stable.

IsStable asks ComputeSecondMoment for Ixx and Iyy, takes the smaller magnitude, multiplies it by 40 cubed, divides by 0.3 times the height and compares the result with 4. The header comment says what those two moments are: origin-based. That is the cause of the trouble. A second moment about a distant axis is the shape's own moment plus its area times the squared distance to that axis, so for anything away from the origin the distance term swamps the part that describes the shape.

A unit square with height 20000 shows it. The factor applied to the moment is 64000 / 6000, about 10.67. With corners at (0,0) and (1,1), both origin moments are 1/3, the stress is about 3.56 and the answer is false. Move the same square so its corners are (10,10) and (11,11), and each moment becomes 331/3, about 110.3. The stress is now about 1177 and the answer is true, though nothing about the square has changed. Measured about the centroid, the moment is 1/12 in both places, the stress is about 0.89 and both answers are false.

Moving to the centroid is only half of it. Taking the smaller of Ixx and Iyy assumes the weak direction lines up with X or Y. Consider the strip (0,0), (10,10), (9,11), (-1,1), which is about 14.14 long, 1.41 wide and lies at 45 degrees. Its centroid is (4.5, 5.5) and its area is 20. The present origin moments are about 773.3 and 573.3. About the centroid, Ixx and Iyy are both about 168.3, so their minimum says nothing about how slender the strip is. The product moment there is 165, and combining the three values gives a smallest principal moment of 168.3 minus 165, about 3.33, which is exactly what the strip has when it lies along an axis.

With height 1000000 the factor is about 0.213. The present calculation gives the diagonal strip a stress of about 122 and calls it stable. Using only the centroidal Ixx and Iyy would still give about 35.9 and a true result. The principal value gives about 0.71 and false, matching the same strip laid flat. That is why I want the product moment as well, and not just a shift of the two existing numbers.

The obvious shortcut is the parallel-axis correction: keep the origin moments and subtract area times squared centroid distance. I decide against it. Coordinates here are scaled, so they are probably large, and the origin moments grow with the square of distance. Subtracting two huge, nearly equal doubles to recover a small remainder leaves rounding noise, and with a multiplier of 64000 that noise could decide the verdict for a narrow sliver. Walking the edges a second time with each vertex measured from the centroid keeps the terms at the size of the outline itself. It costs another linear pass, which is cheap for this job.

That second pass has to use the centroid before it is cut to whole units. The returned Centroid casts sumX and sumY to long, so the unit square reports (0, 0) when its centre is at (0.5, 0.5). Feeding the truncated point back in would bring a position-dependent error into the very number meant to be free of it. I pass the divided sumX and sumY as doubles and leave the returned Centroid as it is.

Winding needs care. The total area can be negative, which is why the result takes its absolute value, and the moments carry the same sign. Today Math.Abs hides this for each moment. For a smallest principal moment the sign must be settled first, because negating all three values swaps which root is the smaller one. I multiply the new moments by the sign of the total area, so a set of outlines and its fully reversed copy give the same figures, while a hole wound against its outer contour still subtracts.

Degenerate input follows the tolerance that already guards the centroid division. If the total area is no more than 1e-3 in magnitude there is no usable centroid, so the centroid-based moments stay at zero and the stress is zero, hence not stable at any positive height. This can differ from today for outlines of opposite winding whose areas cancel while their origin moments do not, and the request settles that case. Oppositely wound outlines that do not nest could also produce a negative smallest moment; at positive height that compares below 4 and gives false, a reasonable answer for such input.

On compatibility, ComputeSecondMoment keeps its signature, and its out parameters still report the origin-based values, since other code probably reads them. The additional figures live on SecondMomentProperties, beside Area and Centroid, with the principal value derived there from the three stored moments. IsStable discards the two out values and uses the returned object. The factor 40 cubed, the 0.3 share of the height and the limit of 4 all stay. Some overhangs that pass only because of their distance from the origin will now fail, which is the point, but the limit itself may deserve a second look against real parts.

One limit remains: several separate islands are judged together about their common centroid, so the spacing between them still counts. That fits treating the overhang as one section, and I leave it so.

Tests should pin the unit square at both positions with height 20000, expecting false twice and a smallest moment of 1/12. They should cover the diagonal strip with height 1000000, expecting false and about 3.33, and the same strip with its vertices reversed, expecting equal numbers. A square with an oppositely wound square hole should give the difference of the two moments when they share a centre. Finally, the out values for the strip should remain about 773.3 and 573.3, and a collinear outline should be reported as not stable.

@@ -1,8 +1,9 @@
 /*
- * Computes the total area, area-weighted centroid and origin-based second moments of a set of
- * polygons, then turns the smaller moment into a stability flag. ComputeSecondMoment walks each
- * polygon's edges with the shoelace cross product, and IsStable calls it and compares a scaled
- * result against a fixed threshold.
+ * Computes the total area, area-weighted centroid and second moments of a set of polygons, then
+ * turns the smallest moment about the centroid into a stability flag. ComputeSecondMoment walks
+ * each polygon's edges with the shoelace cross product and reports the moments both about the
+ * origin and about the centroid. IsStable calls it and compares a scaled result against a fixed
+ * threshold, so the flag does not depend on where the polygons lie or how they are rotated.
  */
 using Aura2.Geometry;
 using System;
@@ -15,9 +16,26 @@
     {
         public ScaledPoint Centroid { get; set; }
         public double Area { get; set; }
+        // Moments about the axes through the centroid, positive for either winding direction.
+        public double CentroidalIxx { get; set; }
+        public double CentroidalIyy { get; set; }
+        public double CentroidalIxy { get; set; }
+
+        // The moment about the weakest axis through the centroid, whatever its direction.
+        public double MinPrincipalMoment
+        {
+            get
+            {
+                double mean = (CentroidalIxx + CentroidalIyy) / 2.0;
+                double halfDiff = (CentroidalIxx - CentroidalIyy) / 2.0;
+                return mean - Math.Sqrt(halfDiff * halfDiff + CentroidalIxy * CentroidalIxy);
+            }
+        }
     }
     private const double COMPACT_TOLERANCE = 1e-3;
 
+    // Ixx and Iyy are taken about the origin's axes; the returned properties hold the moments about
+    // the centroid.
     public static SecondMomentProperties ComputeSecondMoment(List<List<ScaledPoint>> polygons, out double Ixx, out double Iyy)
     {
         Ixx = 0;
@@ -74,18 +92,50 @@
         }
 
         // When the total area is within tolerance of zero, the sums are returned without being
-        // divided.
+        // divided and the centroidal moments stay at zero.
+        double centroidalIxx = 0, centroidalIyy = 0, centroidalIxy = 0;
         if (Math.Abs(totalArea) > COMPACT_TOLERANCE)
         {
             sumX /= totalArea;
             sumY /= totalArea;
+            ComputeCentroidalMoments(polygons, sumX, sumY, Math.Sign(totalArea),
+                out centroidalIxx, out centroidalIyy, out centroidalIxy);
         }
 
         return new SecondMomentProperties
         {
             Centroid = new ScaledPoint((long)sumX, (long)sumY, 0),
-            Area = Math.Abs(totalArea)
+            Area = Math.Abs(totalArea),
+            CentroidalIxx = centroidalIxx,
+            CentroidalIyy = centroidalIyy,
+            CentroidalIxy = centroidalIxy
         };
+    }
+
+    // Measures every vertex from the centroid instead of correcting the origin-based moments, which
+    // would subtract two large, nearly equal numbers for polygons far from the origin.
+    private static void ComputeCentroidalMoments(List<List<ScaledPoint>> polygons, double centroidX, double centroidY,
+        int orientation, out double Ixx, out double Iyy, out double Ixy)
+    {
+        Ixx = 0;
+        Iyy = 0;
+        Ixy = 0;
+        foreach (var polygon in polygons)
+        {
+            if (polygon.Count < 3)
+                continue;
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                int j = (i + 1) % polygon.Count;
+                double x0 = polygon[i].X - centroidX, y0 = polygon[i].Y - centroidY;
+                double x1 = polygon[j].X - centroidX, y1 = polygon[j].Y - centroidY;
+                // The orientation is the sign of the total area, so holes still subtract.
+                double cross = (x0 * y1 - x1 * y0) * orientation;
+                Ixx += (y0 * y0 + y0 * y1 + y1 * y1) * cross / 12.0;
+                Iyy += (x0 * x0 + x0 * x1 + x1 * x1) * cross / 12.0;
+                Ixy += (x0 * y1 + 2 * x0 * y0 + 2 * x1 * y1 + x1 * y0) * cross / 24.0;
+            }
+        }
     }
 
     public static bool IsStable(double height, List<List<ScaledPoint>> overhang, double strengthZ = 0)
@@ -94,9 +144,9 @@
             return false;
 
         var mitigatedOverhang = height * 0.3;
-        ComputeSecondMoment(overhang, out var Ixx, out var Iyy);
-        // The smaller moment magnitude is scaled by 40³ and divided by 0.3 × height.
-        double stress = (Math.Min(Math.Abs(Ixx), Math.Abs(Iyy)) * Math.Pow(40, 3)) / mitigatedOverhang;
+        var properties = ComputeSecondMoment(overhang, out _, out _);
+        // The smallest moment about the centroid is scaled by 40³ and divided by 0.3 × height.
+        double stress = (properties.MinPrincipalMoment * Math.Pow(40, 3)) / mitigatedOverhang;
         return stress > 4d;
     }
 }
